Copying a cabinet that has no module property onto a cabinet that already has one gives a mixed result. The target takes the source's column and row counts but keeps its own old module, so it can report a non-zero Width and Height where the source reports 0. After CopyTo, the target should describe the same layout as the source, including having no module property when the source has none. Callers will then see a null ModuleProperty on such a target. Calling SetProperty with a null module must still keep the stored module, as it does today.

CopyTo fills its target by passing the source's ModuleProperty, ModColsInCabinet and ModRowsInCabinet to SetProperty on the target. SetProperty treats a null module as "leave what is stored", while it always overwrites the column and row counts. That rule makes sense when someone wants to change only the grid. It is wrong for a copy, where a null ModuleProperty on the source is a fact about the source that the target should take over.

The result is a cabinet that matches neither side. Suppose the target holds 128-pixel-wide modules in 4 columns, so its Width is 512. The source has no module property but was given 2 columns, so its Width is 0. Under the present lines the target ends up with its old module and 2 columns, and it reports 256. That is neither its former width nor the width of the cabinet it was copied from. With the new lines its module property is null after the copy, and its Width is 0 like the source's.

There is a quieter variant when the source's counts are 0 as well. The size then happens to agree today, because 128 times 0 is 0, but the old module is still stored in the target. If someone later calls SetProperty on that target with a null module and 4 columns, the Width jumps to 512 from a module that the copy should have replaced. After the change there is no leftover module, so the same call leaves the Width at 0. For this reason I want to fix the stored state and not just the computed size.

The obvious shortcut is to make SetProperty clear the module whenever it receives null. I rule that out because its doc comment states the opposite, and SetProperty is public, so other code may well rely on resizing the grid without passing the module again. The two meanings of null need to stay separate: in SetProperty it means "keep", and in a copy it means "the source has none". I therefore put the second meaning in a small private method, ReplaceLayout, which only CopyTo uses.

ReplaceLayout sets _moduleProp to null when the module is null and then calls SetProperty for everything else. It does not repeat the code that puts the module into a fresh LEDModuleProperty, so source and target still get separate instances. The order matters a little. SetProperty ends by calling GetPointTable, and if the module were cleared only afterwards, that step would run while the old module sat next to the new counts. Clearing first means that anything computed there starts from a consistent layout.

The ordinary case does not move. If the source has a 128-pixel-wide module in 4 columns, ReplaceLayout skips the clearing branch and SetProperty does what it does now, so the target reports 512 before and after the change. The version, cascade direction and name are still assigned after the layout, exactly as before. Copying a cabinet onto itself is also safe, because the field is cleared only when the module passed in is already null. Clone most likely never shows the problem, since its target is probably a new object with no older module to keep.

Callers can notice one thing: after a copy from a cabinet without a module, the target's ModuleProperty is null where it used to be the old module. Code that dereferences it straight after such a copy would now fail, so that still has to be checked in the rest of the program. Several comments also need to follow. The header describes the copy as a rebuild through SetProperty and says the size is 0 until a module has been set, and the comment in CopyTo documents the faulty behaviour outright. The remark on GetWidth should speak of the cabinet having no module, since a module can now be set and later cleared by a copy.

A test should copy a source with no module and 2 columns onto a target with a module, then check that ModuleProperty is null, that ModColsInCabinet is 2 and that Width and Height are 0. A second test should call SetProperty with a null module directly and check that the stored module survives with the new counts. A third should copy a source that has a module and check that the sizes match and the two module instances differ.

@@ -2,9 +2,10 @@
  * Describes a regular LED cabinet as a grid of identical modules, where the module property and
  * the column and row counts set through SetProperty give the pixel Width and Height. SetProperty
  * stores its own instance of the module property, so later changes to the caller's module do not
- * reach the cabinet. Clone and CopyTo rebuild a target through SetProperty, then copy the version,
- * cascade direction and name, which SetProperty does not touch. Width and Height read 0 until a
- * module property has been set.
+ * reach the cabinet. Clone and CopyTo give a target the source's module property and counts, so a
+ * source without a module property leaves the target without one too, whatever the target held
+ * before; they then copy the version, cascade direction and name. Width and Height read 0 while
+ * the cabinet holds no module property.
  */
 using System;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// A null module leaves any module property stored earlier in place rather than clearing
-        /// it, while the column and row counts are always overwritten.
+        /// it, while the column and row counts are always overwritten. The grid can thus be resized
+        /// on its own; taking over the layout of another cabinet goes through ReplaceLayout.
         /// </summary>
         public void SetProperty(LEDModuleProperty module, byte modCols, byte modRows)
         {
@@ -69,6 +71,22 @@
             GetPointTable();
         }
 
+        /// <summary>
+        /// Takes over the module property and grid of another cabinet exactly as they are. Unlike
+        /// in SetProperty, a null module clears the module property stored earlier, so the cabinet
+        /// ends up without a module and its size is 0.
+        /// </summary>
+        private void ReplaceLayout(LEDModuleProperty module, byte modCols, byte modRows)
+        {
+            if (module == null)
+            {
+                // Cleared before SetProperty runs, because SetProperty ends with the point table
+                // step, which must not see the old module next to the new counts.
+                _moduleProp = null;
+            }
+            SetProperty(module, modCols, modRows);
+        }
+
         public string Name
         {
             get { return _name; }
@@ -127,7 +145,8 @@
 
         /// <summary>
         /// Module pixel columns times module columns, e.g. 128-pixel-wide modules in 4 columns give
-        /// 512; returns 0 when no module has been set.
+        /// 512; returns 0 when the cabinet has no module, either because none was set or because a
+        /// cabinet without one was copied onto it.
         /// </summary>
         private int GetWidth()
         {
@@ -190,10 +209,10 @@
                 return false;
             }
             RegularCabinetProperty newCabinetProperty = obj as RegularCabinetProperty;
-            // SetProperty copies the module property again, so source and target end up with
-            // separate module instances; if the source has none, the target keeps whatever module
-            // it already had.
-            newCabinetProperty.SetProperty(this.ModuleProperty, this.ModColsInCabinet, this.ModRowsInCabinet);
+            // The module property is copied again, so source and target end up with separate
+            // module instances; if the source has none, the target's own module is cleared, so
+            // that both cabinets report the same size.
+            newCabinetProperty.ReplaceLayout(this.ModuleProperty, this.ModColsInCabinet, this.ModRowsInCabinet);
             newCabinetProperty.CabinetVersion = this.CabinetVersion;
             newCabinetProperty.ModCascadeType = this.ModCascadeType;
             newCabinetProperty.Name = this.Name;
